The stat board's column does not behave like a scrolling list. The height of the listed entries is worked out but never given to the scrolled content, and every listed entry stays active wherever the viewport is. The reported viewport end also comes out negative. Please make the content as tall as its entries, stack them in 24-pixel rows, and show only rows that touch the viewport. The viewport start and end should describe the visible range. If the list shrinks, the view must not be left beyond its end. Opening the board or selecting an entry should bring the selected row fully into view.

The board already has the vocabulary of a scrolling list, but very little of it does anything. `DetermineEntryVisible` has an empty body, so nothing decides which entries are in view. `RefreshStatPlans` stores `n * kEntryHeight` in `contentHeight` and then goes straight on to the empty tip, without handing that height to any `RectTransform`. In the same method every listed entry gets `SetActive(true)`, whatever the scroll position is.

`viewportEnd` is the other sign that this was never finished. It multiplies the plan count minus one by -24 and subtracts `viewportBegin`. With 5 plans and `viewportBegin` at 0 it gives -96, which is not the end of any visible range measured in the same direction as `contentHeight`. I want both numbers to be pixels measured down from the top of the content, so that a row can be compared with them directly.

The rule for a row then becomes simple. Row `i` covers the pixels from `i * kEntryHeight` to `i * kEntryHeight + kEntryHeight`, and it is shown when its bottom is greater than `viewportBegin` and its top is less than `viewportEnd`. Both comparisons are strict, so a row that only touches an edge of the viewport with zero overlap is hidden, while a row that is partly visible stays active.

Take 20 plans and a viewport 240 pixels high. Today all 20 entries are active at any scroll position. With the new rule and no scrolling, the range is 0 to 240, so rows 0 to 9 are active and row 10, whose top is exactly 240, is not. Scrolled down by 30 pixels, the range is 30 to 270. Row 0 ends at 24 and is hidden, row 1 is cut by the upper edge but stays, and row 11 starts at 264 and is shown, which makes 11 active rows.

The obvious alternative is to recycle a handful of entries and rebind them as the list scrolls. I decide against it because `currentStatPlanRef` returns an entry, and the entry class reads that entry's `rectTrans` and `statPlan`. If the selected plan scrolled out and its entry were rebound, that lookup would return null. Keeping one entry per listed plan and only switching its GameObject off leaves the lookup working, and I say so in the comment above the property.

Hiding rows means that I also have to place them. The current lines bind an entry and activate it but set no position for it. If the prefab relies on a layout group, inactive children would drop out of the layout and the remaining rows would slide up. So each listed entry is placed explicitly with `SetInsetAndSizeFromParentEdge` from the top edge, at its row times 24 and with a height of 24. That call sets the vertical anchors itself, so it does not depend on how the entry prefab is anchored. A layout group or size fitter on the content would compete with this, and that still has to be checked in the prefab.

Placement happens on every refresh and not only when an entry is created. The entry class removes itself from `objectEntryPool` in some situations, which shifts the later entries to a lower index. Placing by the current index keeps the rows contiguous after such a removal.

For the scroll offset I could read `anchoredPosition.y` of the content, but that is only right when the content is anchored and pivoted at the top. Instead I take the top edge of the content, convert it into the viewport's local space, and subtract the viewport's own top edge. The result is 0 when the tops line up and grows as the content moves up. During an elastic pull past the top it goes slightly negative, and the row comparison copes with that without a special case.

Resizing the content has a similar trap. `SetSizeWithCurrentAnchors` grows or shrinks around the pivot, so a pivot that is not at the top would shift the visible rows. I measure the offset first, resize, and then scroll back to that offset. I only do this when the height is off by half a pixel or more, because clamping the scroll on every frame would fight the bounce of a `ScrollRect` at the end of the list.

The clamp in that step covers a shrinking list. Suppose 20 plans are scrolled to the maximum of 240 in the 240-pixel viewport, and the list drops to 12 plans. The content becomes 288 pixels high, so the largest valid offset is 48. Without the clamp, the range 240 to 480 would show only rows 10 and 11 above a blank area. With it the range is 48 to 288, and rows 2 to 11 fill the viewport.

Bringing the selection into view builds on the same helpers. On opening, after the refresh, the board looks up `currentStatPlanRef` and scrolls by the smallest amount that shows the whole row. For row 15 from offset 0, the row ends at 384, so the offset becomes 144 and rows 6 to 15 are shown. `SetStatPlanActive` does the same for the entry it is given, which matters when someone clicks a row that is cut by an edge. A row that is already wholly visible causes no movement.

The row index for this comes from `objectEntryPool.IndexOf` and not from `entry.position`, because these lines do not define what `position` counts. The result is checked against the number of listed entries, so a leftover entry that still holds an old plan is never scrolled to. A null selection gives -1 and is ignored as well. The two values that `SetStatPlanActive` stores are computed exactly as before.

Two effects deserve attention. An entry whose name is being edited ends its edit if it is scrolled out of view, since Unity's input field gives up focus when it is disabled; I accept that, because the entry object keeps its plan and its text. Also, `scrollViewportRect` must now be assigned in the prefab, because the offset and the viewport height are read from it. It is a serialized field, so it is probably set already, but this needs checking.

A test should build a board with a 240-pixel viewport and 20 plans, then assert which entries are active at offsets 0 and 30, including the exact edge at row 10. It should check that `viewportEnd` minus `viewportBegin` equals the viewport height, that the content is 480 pixels high, and that dropping to 12 plans moves the offset from 240 to 48. It should also select row 15, scroll back to the top, and confirm that `currentStatPlanRef` still returns that hidden entry and that reopening makes it visible.

@@ -1,7 +1,9 @@
 /*
  * Lists the active stat plans of the charts as entries in a scrolling column. The dashboard hands
  * it charts and the plan pool before opening it, and opening and every update rebuild the list
- * through RefreshStatPlans. Selecting an entry stores its position and plan id, which
+ * through RefreshStatPlans. The listed entries are stacked in rows of kEntryHeight pixels, and
+ * only the rows that touch the viewport are active; the others keep their plan while they are
+ * scrolled out. Selecting an entry stores its position and plan id, which
  * currentStatPlanRef finds again by scanning the entries. The graph methods reach the parent
  * UIDashboard to redo its tiles or to open it.
  */
@@ -43,12 +45,19 @@
 
     public int selectedStatPlanId;
 
+    // How many entries, from the start of the pool, show a plan since the last refresh.
+    private int listedCount;
+
+    // All three are pixels; the viewport's begin and end are measured down from the top of the content.
     public int contentHeight { get; set; }
     public int viewportBegin { get; set; }
-    public int viewportEnd => ((this.charts?.plans?.size ?? 0) - 1) * -24 - this.viewportBegin;
+    public int viewportEnd => this.viewportBegin + this.viewportHeight;
+
+    private int viewportHeight => Mathf.RoundToInt(this.scrollViewportRect.rect.height);
 
     /// <summary>
-    /// Height of one entry in pixels (24); contentHeight is the entry count times this.
+    /// Height of one entry in pixels (24); contentHeight is the entry count times this, and row i
+    /// starts i times this below the top of the content.
     /// </summary>
     public const int kEntryHeight = 0x18;
 
@@ -82,6 +91,8 @@
     public override void _OnOpen()
     {
         RefreshStatPlans();
+        // The list may have changed while the board was closed, so the selection is looked up anew.
+        RevealEntry(this.currentStatPlanRef);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,12 +109,71 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DetermineEntryVisible()
     {
+        this.viewportBegin = MeasureViewportBegin();
+        int begin = this.viewportBegin;
+        int end = this.viewportEnd;
+        for (int i = 0; i < this.listedCount && i < this.objectEntryPool.Count; i++)
+        {
+            int top = i * kEntryHeight;
+            // A row cut by an edge of the viewport is still shown.
+            bool visible = top + kEntryHeight > begin && top < end;
+            GameObject row = this.objectEntryPool[i].gameObject;
+            if (row.activeSelf != visible)
+            {
+                row.SetActive(visible);
+            }
+        }
+    }
+
+    // How far the top of the content lies above the top of the viewport. It is measured between
+    // the two edges, so it does not depend on the anchors or the pivot of the content.
+    private int MeasureViewportBegin()
+    {
+        Vector3 contentTop = new Vector3(0f, this.scrollContentRect.rect.yMax, 0f);
+        Vector3 worldTop = this.scrollContentRect.TransformPoint(contentTop);
+        float topInViewport = this.scrollViewportRect.InverseTransformPoint(worldTop).y;
+        return Mathf.RoundToInt(topInViewport - this.scrollViewportRect.rect.yMax);
+    }
+
+    // Moves the content so that the viewport begins at the given pixel, kept within the content.
+    private void ScrollTo(int begin)
+    {
+        int maxBegin = Mathf.Max(0, this.contentHeight - this.viewportHeight);
+        int delta = Mathf.Clamp(begin, 0, maxBegin) - MeasureViewportBegin();
+        this.scrollContentRect.anchoredPosition += new Vector2(0f, delta);
+    }
+
+    // Scrolls just far enough to show the whole row of the entry; entries not listed are ignored.
+    private void RevealEntry(UIStatPlanEntry entry)
+    {
+        int row = this.objectEntryPool.IndexOf(entry);
+        if (row < 0 || row >= this.listedCount)
+        {
+            return;
+        }
+        int top = row * kEntryHeight;
+        int bottom = top + kEntryHeight;
+        int begin = MeasureViewportBegin();
+        if (top < begin)
+        {
+            ScrollTo(top);
+        }
+        else if (bottom > begin + this.viewportHeight)
+        {
+            ScrollTo(bottom - this.viewportHeight);
+        }
+        else
+        {
+            return;
+        }
+        DetermineEntryVisible();
     }
 
     // The place of the selected entry among the entries.
     public int selectTabIndex;
 
-    // The entry of the selected stat plan; null when none is selected.
+    // The entry of the selected stat plan; null when none is selected. An entry that is scrolled
+    // out of view is inactive but is still returned.
     public UIStatPlanEntry currentStatPlanRef
     {
         get
@@ -121,7 +191,8 @@
         }
     }
 
-    // Each live plan of the charts gets an entry, in the order of their ids; entries left over are hidden.
+    // Each live plan of the charts gets an entry, in the order of their ids; entries left over are
+    // hidden, and so are entries whose row lies outside the viewport.
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RefreshStatPlans()
     {
@@ -152,7 +223,8 @@
                 planEntry.nameInput.text = pool[i].name;
             }
             planEntry.inUse = true;
-            planEntry.gameObject.SetActive(true);
+            // Whether the entry is shown is decided below, once the content has its new height.
+            PlaceEntry(planEntry, n - 1);
         }
         // Entries past the last one used are disposed and hidden but kept for reuse.
         for (int j = n; j < this.objectEntryPool.Count; j++)
@@ -161,8 +233,33 @@
             this.objectEntryPool[j].gameObject.SetActive(false);
         }
         // For example, 5 listed plans give 120 pixels of content.
+        this.listedCount = n;
         this.contentHeight = n * kEntryHeight;
+        FitContentHeight();
+        DetermineEntryVisible();
         this.emptyTip.gameObject.SetActive(n == 0);
+    }
+
+    // Rows are placed here and not by a layout group, which would close the gaps of hidden rows.
+    private void PlaceEntry(UIStatPlanEntry entry, int row)
+    {
+        RectTransform rect = (RectTransform)entry.transform;
+        rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, row * kEntryHeight, kEntryHeight);
+    }
+
+    // Makes the content as tall as the listed entries.
+    private void FitContentHeight()
+    {
+        // An unchanged height leaves the scroll position alone, so an elastic bounce is not cut off.
+        if (Mathf.Abs(this.scrollContentRect.rect.height - this.contentHeight) < 0.5f)
+        {
+            return;
+        }
+        int begin = MeasureViewportBegin();
+        this.scrollContentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, this.contentHeight);
+        // Resizing works around the pivot and may move the top edge. Scrolling back also pulls the
+        // viewport up when the list has become too short for the old position.
+        ScrollTo(begin);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,6 +268,8 @@
         this.selectTabIndex = entry.position;
         // An entry with no plan stores id 0.
         this.selectedStatPlanId = (entry.statPlan != null) ? entry.statPlan.id : 0;
+        // A row cut by an edge of the viewport is scrolled fully into view when it is selected.
+        RevealEntry(entry);
     }
 
     // The dashboard shows the chart made on its page.
